The REST router answers for paths that name no resource. Segments after a channel's status are silently ignored when the first of them is a GUID, an id in brackets is accepted with no slash before it, a doubled slash after a channel id is overlooked, and an all-zero id is taken for no id, so it returns the channel list. A mistyped URL therefore gets a plausible but wrong answer. Only the channel list, one channel and a channel's status should resolve, each with at most one closing slash; everything else should give 404. Query strings and path prefixes must keep working.

Resolve trusts a regex that describes the path loosely. The pattern finds "/api/" anywhere, then takes a name, a value, a second name and a second value, with every slash between them optional and nothing tying the match to the end of the text. Whatever the groups don't cover is dropped without a trace. The existing comment admits that the match isn't anchored, but it only considers the case where nothing matches at all, not the case where only part of the path does.

The second value is the clearest symptom. It is parsed into param2Value, and a text that isn't a GUID leads to 404, but a valid GUID is never used again: the status branch looks only at param2Name and passes param1Value on. Take "/api/channels/6f9619ff-8b86-d011-b42d-00c04fc964ff/status/3f2504e0-4f89-11d3-9a0c-0305e82c3301/extra". Today the groups hold "channels", the first GUID, "status" and the second GUID, "/extra" stays outside the match, and the caller gets a ChannelStatusResource for the first id. With the stricter pattern the part after "status" may only be one slash and then the end, so there is no match and the result is RestNotFoundException.

The optional slashes cause the second kind of wrong answer. In "/api/channels(6f9619ff-8b86-d011-b42d-00c04fc964ff)" the word characters stop at the bracket, the missing slash is forgiven, and the bracketed text becomes the value, which Guid.TryParse accepts. That path resolves to one channel today. Once the slash belongs to the same group as the id that follows it, the path no longer fits. A bracketed id after a proper slash still parses as before, because I leave the accepted GUID notations alone.

The third kind sits in TryParseGuidString, where Guid.Empty stands for "no id". An id written as 00000000-0000-0000-0000-000000000000 parses to that very value, so Resolve hands ChannelsResource the same argument as for "/api/channels" and the client gets the list although it asked for one channel. A tighter pattern can't settle this, since the text is a well-formed id. I make the parser return success early for an empty text and refuse an all-zero result otherwise. The same path with "/status" behind it then gives 404 as well, which is right for an id that the router itself reads as absent.

For the pattern I stay with a regex, because the method is already built on one and the allowed shape reads well as nested optional groups: a name, then perhaps an id, then perhaps a second name. Splitting on slashes would also work, but it would need its own rules for the prefix, the closing slash and the segment count. Checking param2Value for emptiness in the status branch would be smaller, yet it would still miss the absent slash and the doubled slash after an id. As no resource takes a second value, I drop it from the pattern altogether.

Anchoring the end brings a trap. Today the engine settles on the first "/api/" and the rest of the path is judged from there. With only an end anchor it would retry at a later "/api/" after a failure, so "/api/channels/x/y/z/api/channels" would suddenly resolve to the list, where it gives 404 now because "x" is no GUID. Wrapping the lazy prefix in an atomic group fixes the match to the first occurrence. The prefix itself stays free: ApiRequestProcessor passes Request.RawUrl, and something may probably stand before "/api/" in some setups.

Reading the groups by name instead of by index goes with this, so the numbering no longer matters to Resolve. An explicit check of Success replaces the reliance on empty groups falling through to the last throw. The exception type is the same.

What a client can notice is limited to paths that stop resolving. One closing slash remains fine after the list, a channel and a status. A doubled slash at the end of a channel path, which passes today because both optional slashes absorb it, becomes 404; after "/api/channels" it already is. The query string is cut before matching, so it plays no part.

Tests should pin the three valid shapes with and without the closing slash, with a query string and with a prefix. On the other side they should expect RestNotFoundException for a GUID after "status", further segments behind it, the bracketed id without a slash, the doubled slash, the all-zero id with and without "/status", and the path with a second "/api/".

@@ -1,8 +1,9 @@
 /*
- * Maps a request URL to a RestResource: the query string is cut off, a regex splits the path after
- * "/api/" into up to two name/value pairs, both values must be empty or GUIDs, and the names pick
- * the resource. Only paths whose first name is "channels" resolve, to the channel list, one
- * channel or a channel's status; the rest give 404.
+ * Maps a request URL to a RestResource: the query string is cut off, a regex splits the whole path
+ * after "/api/" into a name, an optional id and an optional second name, the id must be a GUID
+ * other than the all-zero one, and the names pick the resource. Only paths whose first name is
+ * "channels" resolve, to the channel list, one channel or a channel's status; the rest, including
+ * paths with anything left over, give 404.
  */
 using Gardalor;
 using Gardalor.ClientServer;
@@ -20,10 +21,17 @@
     private readonly ChannelDescriptionMapper _restConverter;
     private readonly ChannelStatusMapper _restConvertUtils;
     /// <summary>
-    /// Named groups are numbered 1 to 4 in order of appearance, which Resolve reads by index;
-    /// "/api/channels/{id}/status" yields "channels", the id, "status" and empty.
+    /// Covers the path to its very end. Each part after the first name needs its own slash, and one
+    /// closing slash is allowed. The atomic group holds the match to the first "/api/", so a path
+    /// that doesn't fit there isn't tried again at a later one.
+    /// "/api/channels/{id}/status" yields "channels", the id and "status".
     /// </summary>
-    private const string _restUriPattern = @"\/api\/(?<param1Name>\w*)\/?(?<param1value>\S[^\/]*)?\/?(?<param2Name>\w*)?\/?(?<param2Value>\S[^\/]*)?";
+    private const string _restUriPattern =
+        @"\A(?>.*?\/api\/)" +
+        @"(?<param1Name>\w+)" +
+        @"(?:\/(?<param1Value>[^\/]+)" +
+        @"(?:\/(?<param2Name>\w+))?)?" +
+        @"\/?\z";
 
     public RestResourceRouter(IVideoServerProvider videoServerProvider, IRtChannelsProvider rtChannelsProvider)
     {
@@ -31,25 +39,29 @@
         _restConvertUtils = new ChannelStatusMapper(videoServerProvider, rtChannelsProvider);
     }
 
+    /// <summary>
+    /// Resolves "/api/channels", "/api/channels/{id}" and "/api/channels/{id}/status", each with or
+    /// without a closing slash; any other path throws RestNotFoundException.
+    /// </summary>
     public RestResource Resolve(string requestUri)
     {
-        // The match isn't anchored; when nothing matches, every group is empty and the name check
-        // ends in 404.
+        // A path that doesn't fit the pattern as a whole names no resource.
         var rmatch = Regex.Match(CutRequestUri(requestUri), _restUriPattern);
-
-        var param1Name = rmatch.Groups[1].Value;
-        if (!TryParseGuidString(rmatch.Groups[2].Value, out var param1Value))
+        if (!rmatch.Success)
             throw new RestNotFoundException();
 
-        var param2Name = rmatch.Groups[3].Value;
-        if (!TryParseGuidString(rmatch.Groups[4].Value, out var param2Value))
+        var param1Name = rmatch.Groups["param1Name"].Value;
+        if (!TryParseGuidString(rmatch.Groups["param1Value"].Value, out var param1Value))
             throw new RestNotFoundException();
+
+        var param2Name = rmatch.Groups["param2Name"].Value;
 
         if (param1Name == "channels")
         {
             if (string.IsNullOrEmpty(param2Name))
                 return new ChannelsResource(param1Value, _restConverter);
 
+            // The pattern allows a second name only after an id, so param1Value is set here.
             if (param2Name == "status")
                 return new ChannelStatusResource(param1Value, _restConvertUtils);
         }
@@ -69,8 +81,11 @@
     private static bool TryParseGuidString(string str, out Guid guid)
     {
         guid = Guid.Empty;
-        // Empty counts as success with Guid.Empty, meaning no id; "abc" fails and the caller
-        // throws 404.
-        return string.IsNullOrEmpty(str) || Guid.TryParse(str, out guid);
+        // An empty text counts as success with Guid.Empty, meaning no id; "abc" fails and the
+        // caller throws 404. An all-zero id fails too, as it would otherwise pass for no id.
+        if (string.IsNullOrEmpty(str))
+            return true;
+
+        return Guid.TryParse(str, out guid) && guid != Guid.Empty;
     }
 }
